The jetpack trail is always forced to the same 10-second state every frame. That suits the shop preview, but during play the trail looks frozen instead of animating. I want an inspector option to let the trail play in real time, and a way to tune the preview time, with today's behaviour as the default.

Today `Update` loops over the cached `particleSystems` and calls `Simulate(10)` on each one every frame. With the default restart, each frame rewinds the system and fast-forwards it to 10 seconds. The trail therefore always shows the same fully developed snapshot, whatever the game time. That is right for a preview. But the same component is probably used on the playable character too, since the player controller calls `ToggleJetpack`. There the trail never evolves, and there is no way to opt out or change the 10 seconds short of editing code.

I'll add two public inspector fields. `previewTrails` defaults to true and gates the simulate loop. `trailPreviewTime` defaults to 10 and replaces the literal. I prefer a plain flag to something like checking `rocketTrail`. The shop preview and the in-game character differ by scene setup, not by jetpack state, so a scene author should make the choice explicitly. With the defaults, every existing scene and caller behaves exactly as now: `Simulate(10f)` each frame, the same as `Simulate(10)` before.

When `previewTrails` is false, nothing touches the particle systems in `Update`. They run at normal speed. That relies on them starting when `UpdateTrail` or `ToggleJetpack` activates their GameObject, which is probably true through play-on-awake on the trail prefabs, but it still needs checking. A negative preview time makes no sense, so I'll clamp it with `Mathf.Max(0f, trailPreviewTime)`. `OffTrails` and the particle-system caching in `UpdateTrail` don't need to change. The comment in `Update` that names 10 seconds has to be updated to refer to the field.

Example: with the defaults, one frame calls `Simulate(10f)` on each system, exactly as today. With `previewTrails` false, a frame makes no `Simulate` call, so a trail enabled two seconds ago shows two seconds of emission rather than ten. With `trailPreviewTime` set to -3, the clamp gives `Simulate(0f)`. A test should check that the default path still yields the 10-second state, and that turning the flag off leaves the systems' time advancing with the game.

@@ -31,6 +31,11 @@
 	public ParticleSystem[] particleSystems;
 	public Renderer[] skinChangeRenderers;
 	
+	// When true, the selected trail is re-simulated every frame to trailPreviewTime seconds so a
+	// preview always shows a fully developed effect. Turn it off to let the trail play in real time.
+	public bool previewTrails = true;
+	public float trailPreviewTime = 10f;
+	
 	void Awake() {
 		instance = this;
 	}
@@ -62,11 +67,12 @@
 	}
 	
 	void Update() {
-		if(particleSystems != null) {
+		if(previewTrails && particleSystems != null) {
+			float previewTime = Mathf.Max(0f, trailPreviewTime);
 			for(int i = 0; i < particleSystems.Length; i++) {
-				// With the default restart, every frame re-simulates the trail to 10 seconds in,
-				// so it shows a fully developed effect regardless of game time.
-				particleSystems[i].Simulate(10);
+				// With the default restart, every frame re-simulates the trail to trailPreviewTime
+				// seconds in, so it shows a fully developed effect regardless of game time.
+				particleSystems[i].Simulate(previewTime);
 			}
 		}
 	}
